The tree-colour test clears the connection-change handlers before it opens its main window, but it leaves that window's handler behind once the window is disposed. A later connection change would then reach a disposed window. The test should clean up after itself and verify that it did.

ConnectedDevicesShowInTheTrees reaches the private OnConnectChanged field of DeviceSDKManager by reflection and sets it to null, so that only the new AssistantMDI hears TriggerConnectChanged. The window then probably subscribes while it is being constructed. When the using block disposes the window, nothing removes that subscription. The manager is shared by every test, so the field still holds a delegate whose target is a disposed form. Today, nothing in the test reads the field after the using block. Any later test that triggers a connection change, or that opens a standard that does, probably calls into that dead window. The comment "the main windows of earlier tests are gone" shows this leak is already known: this test works around what earlier windows leave behind, but it leaves the same thing behind itself.

I keep the FieldInfo in a local so that the same field can be cleared and read again. I clear it from the window's Disposed event rather than wrapping the using block in try/finally. Disposed runs when using disposes the form, and it runs even if an assert inside the block throws. It also avoids re-indenting the whole test body. Clearing the field right after the using block would be skipped whenever an earlier assert fails, and that is exactly the case where later tests most need a clean manager.

After the using block, the test asserts that the field reads null. This pins the cleanup down: with the new lines, the test requires GetValue on DeviceSDKManager.Get() to return null. I deliberately do not call TriggerConnectChanged again after disposal. Whether that call tolerates a null handler list is not something this test should depend on. Reading the field directly states the intent.

The existing precondition stays: the field is still set to null before the window is created, so any handlers left by earlier tests are still dropped. I keep the comment beside the reflection lines and add one inside the block, so that both the pre-clear and the clear on dispose are explained. No other test changes.

@@ -42,10 +42,13 @@
             Assert.True(secg.IsConnected);
             Assert.Equal("SECG-SIM-0001", secg.DeviceInfo());
             // The main windows of earlier tests are gone; only this one is to hear the change.
-            typeof(DeviceSDKManager).GetField("OnConnectChanged", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
-                .SetValue(DeviceSDKManager.Get(), null);
+            System.Reflection.FieldInfo handlers = typeof(DeviceSDKManager).GetField("OnConnectChanged", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+            handlers.SetValue(DeviceSDKManager.Get(), null);
             using (AssistantMDI mdi = new AssistantMDI())
             {
+                // The handler this window adds must not outlive it, or a later connection change
+                // would reach a disposed window. Disposal runs even when an assert below fails.
+                mdi.Disposed += (s, e) => handlers.SetValue(DeviceSDKManager.Get(), null);
                 TreeView trf = Driver.Find<TreeView>(mdi, "treeView_TRF");
                 // The nodes are emptied first, so the lookup below proves the trigger rebuilt the
                 // tree.
@@ -62,6 +65,9 @@
                 // device node.
                 Assert.All(lib.Nodes.Cast<TreeNode>(), n => Assert.Equal(Color.Blue, n.ForeColor));
             }
+            // Once the window is disposed, no handler is left for a later test's connection
+            // change to reach.
+            Assert.Null(handlers.GetValue(DeviceSDKManager.Get()));
         }
 
         [Fact]
